Asking the rankings window for the friends highscores of a particular category ignores the category that was asked for. The list always comes back for whichever category is currently checked, so a caller naming another one shows the wrong scores with no sign of it. The named category should be honoured, "open" should keep its usual meaning, and a call that names no category should still get the checked one.

ShowFriendsHighscores takes a category parameter and never reads it. The body first replaces a checkedCategory of "open" with the id of the first configured category, then in Highscores mode hands checkedCategory to GetFriendsHighscoresRequest. The argument has no influence on the result. Nothing fails, which makes it easy to miss: the caller gets a valid friends list, just for a category it did not ask about.

The direct cure is to pass the parameter on, but "open" needs care. Today that word is only translated when it sits in checkedCategory, so forwarding a raw argument of "open" while categories are in use would send the untranslated word in the request. I want the same rule for both sources, so I put the translation into a small private method, ResolveCategory, which takes a category and returns either the first configured id or the value unchanged. ShowTopscores carries the same condition, and it uses the method too, so the two entry points cannot drift apart. The alternative of assigning the argument to checkedCategory and leaving the rest alone would be shorter, but it would silently change the player's selection, and the next ShowTopscores call for highscores would follow it.

Take categories in use, first configured id "easy", checkedCategory "hard". Under the present lines ShowFriendsHighscores("easy") requests "hard"; under the new ones it requests "easy" and checkedCategory stays "hard". With checkedCategory "open" and an argument of "hard", the present lines set checkedCategory to "easy" and request "easy"; the new ones still set checkedCategory to "easy" but request "hard".

A null or empty argument is harmless today because it is ignored, so it falls back to the checked category and such a caller sees no difference. An explicit "open" now means the first configured category even when something else is checked, which is a visible change, but it is the meaning the word already has here. With categories not in use, "open" passes through untouched as before, and any other named category is sent as given. Ranking mode still goes to GetFriendsRankingsRequest, which takes no category. One small side effect is that checkedCategory is now written on every call, often with its own value; that is probably harmless, though it is worth checking that assigning it triggers nothing.

The view's filter switch sets topscoresFilter and calls ShowTopscores without arguments, so it keeps the checked category and behaves as it does now. Other callers of ShowFriendsHighscores still have to be checked for ones that pass a careless value because it never mattered. A test should pin down the category that reaches the request for a named category differing from the checked one, for "open" with categories on and off, and for null and empty, and should assert that a named category never ends up in checkedCategory.

@@ -67,10 +67,8 @@
 
     public void ShowTopscores(int? to = null, int? from = null)
     {
-        // A checked category of "open" is replaced with the id of the first configured category
-        // when categories are in use.
-        if (ZENVINIAManager.Instance.categoriesUsed && ZENVINIAManager.Instance.checkedCategory == "open")
-            ZENVINIAManager.Instance.checkedCategory = ConfigurationManager.GetCategories()[0].categoryId;
+        // A checked category of "open" is replaced for good, so later requests use the same id.
+        ZENVINIAManager.Instance.checkedCategory = ResolveCategory(ZENVINIAManager.Instance.checkedCategory);
         
         // from is raised to 1 only when both bounds are given, so to 10 with from 0 becomes from
         // 1. A missing to means MultiplayerSettings.topScores rows.
@@ -97,12 +95,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the id of the first configured category for "open" when categories are in use, and
+    /// any other category unchanged.
+    /// </summary>
+    string ResolveCategory(string category)
+    {
+        if (ZENVINIAManager.Instance.categoriesUsed && category == "open")
+            return ConfigurationManager.GetCategories()[0].categoryId;
+
+        return category;
+    }
+
+    /// <summary>
+    /// Shows the friends highscores of the given category, or of the checked one when category is
+    /// null or empty. In Ranking mode it shows the friends rankings, which take no category.
+    /// </summary>
     public void ShowFriendsHighscores(string category)
     {
-        if (ZENVINIAManager.Instance.categoriesUsed && ZENVINIAManager.Instance.checkedCategory == "open")
-            ZENVINIAManager.Instance.checkedCategory = ConfigurationManager.GetCategories()[0].categoryId;        
+        ZENVINIAManager.Instance.checkedCategory = ResolveCategory(ZENVINIAManager.Instance.checkedCategory);
+
+        // A named category is used for this request only and does not become the checked one.
+        string requestedCategory = string.IsNullOrEmpty(category)
+            ? ZENVINIAManager.Instance.checkedCategory
+            : ResolveCategory(category);
+
         if (topscoresMode == TopscoresMode.Highscores)
-            GetFriendsHighscoresRequest(ZENVINIAManager.Instance.checkedCategory);
+            GetFriendsHighscoresRequest(requestedCategory);
         else
             GetFriendsRankingsRequest();
     }
